Image lookups pay no attention to language. They search the resource root's whole subtree, so an image inside another language's ".lproj" folder counts like any other match. A German user can end up with the French icon, depending only on extension order and how the folders happen to be enumerated. Resource lookups already follow a clear order: requested localization, then unlocalized, then preferred, then fallback language.

Image lookups should rank matches in that same order and leave out images that belong to other languages. A single-image lookup should also accept an explicit localization, as resource lookups do.

Today `PathsForImage` combines the root with the optional directory and calls `Directory.GetFiles` with the pattern `name + ".*"` and `SearchOption.AllDirectories`. Without a predicate it loops over `ImageExtensions` as the outer loop and over the matches as the inner loop, keeping every file whose extension equals the current entry. The order of the result therefore depends only on the extension list and on enumeration order. Nothing looks at which folder a file came from. `PathForImage` returns the first element of that result, and it is the entry point that icon and image loading use with just a name.

The cause is the recursive search. The resource root is also where the `.lproj` folders live, because `SearchPathsForResource` builds `root\de.lproj\...` style paths under the same `ResourceDirectoryPath`. So any localized copy of an image is part of the subtree that `PathsForImage` walks.

Take a root holding `icon.png`, `de.lproj\icon.png` and `fr.lproj\icon.ico`, with PreferredLanguage "de", FallbackLanguage "en" and the default extensions. The `.ico` pass runs first. `PathsForImage("icon", null)` currently gives `[fr.lproj\icon.ico, icon.png, de.lproj\icon.png]`, with the two png files in whatever order enumeration yields. `PathForImage("icon")` therefore returns the French icon for a German user.

I want images to follow the order resource lookups already use. First comes the requested localization, then files outside any `.lproj` folder, then the preferred language, then the fallback language. Files in any other language folder are excluded. On the same tree the new result is `[icon.png, de.lproj\icon.png]`, and the French file is gone. With a requested localization of "de" it becomes `[de.lproj\icon.png, icon.png]`.

Putting unlocalized files ahead of the preferred language looks odd at first. `SearchPathsForResource` does exactly that, though: it tries root before `PreferredLanguage + ".lproj"`. Two lookups in one class ranking the same folders differently would be more surprising than matching it. An explicit localization is how a caller asks for the language-specific copy first.

One option the code suggests is to reuse `SearchPathsForResource` and search each candidate folder in turn, non-recursively. That would drop images kept in nested subfolders below the root, which the recursive search supports today. It would also break the existing behaviour where a plain name finds `icon.png` anywhere in the tree. So I keep the single recursive `GetFiles` call and classify each match instead. For each file I take the path relative to the searched directory and look for the first folder segment that ends in ".lproj". Its prefix is the file's language, or the empty string if there is none.

Only the part below the searched directory matters. A caller passing a directory such as `de.lproj\icons` is asking for that folder explicitly, and its files count as unlocalized relative to the search. If a returned path does not start with the search path, which probably never happens because `GetFiles` echoes the given prefix, the code falls back to the whole path. A segment named just ".lproj" yields an empty language and is treated as unlocalized. Comparisons use `OrdinalIgnoreCase`, because resource folders on Windows match regardless of case when `Directory.Exists` checks them.

Each match gets a rank from 0 to 3, with -1 meaning excluded. The next question is which loop is outermost. If extension order stayed outermost, a German `.ico` would still beat an unlocalized `.png`, and a requested localization in `.png` would lose to an unlocalized `.ico`. That defeats the point, so language rank becomes the outer loop. Inside each rank the existing extension-then-enumeration loop stays as it is, including dropping unlisted extensions and adding a file twice if an extension appears twice. Files that all sit in one folder, such as a set of icons directly under the root, all share rank 1 and keep exactly the order they have today.

The predicate branch currently ignores `ImageExtensions` and filters by the predicate alone. Leaving it language-blind would give the two branches different ideas of which files exist. So it now orders matches by rank, keeps enumeration order within a rank because `OrderBy` is stable, drops rank -1, and then applies the predicate. Its comment says so. The same `GetFiles` call feeds both branches.

The public `PathsForImage` signature stays `(name, directory, predicate = null)`. Adding a public overload with a string localization before the predicate would make a three-argument call with two nulls ambiguous. So the ranking lives in a private method, and `PathsForImage` delegates to it with no localization. `PathForImage` gains a four-argument overload that takes a localization, and the three-argument version forwards `null`. That keeps every existing call, from one name up to three arguments, compiling to the same method as before.

PreferredLanguage and FallbackLanguage are each read once per lookup, so a concurrent setter cannot change the ranking halfway through one search. This matches how `SearchPathsForResource` reads them. A PreferredLanguage of "" cannot match a non-empty folder language, because empty languages are caught first as unlocalized. A null localization simply never produces rank 0.

Some comments become false and need rewording. The file header says image lookups just search recursively. The `ImageExtensions` setter says matches come back in extension order, which now holds only within each language rank. The comment on the extension loop describes extensions as outermost.

Tests should pin down the cases above. A root with `icon.png`, `de.lproj\icon.png` and `fr.lproj\icon.ico` under PreferredLanguage "de" should yield only the root and German files, root first. `PathForImage("icon", null, null, "de")` should return the German one. The existing unlocalized cases, `[ico, png, bmp]` and `[png, ico]` after reassigning ImageExtensions, should stay unchanged; that is probably true of the current fixtures, but it still has to be checked that they contain no `.lproj` images named "icon". A predicate case should show an excluded language folder stays excluded even when the predicate accepts everything.

@@ -3,8 +3,9 @@
  * shared instance. The language, root and extension settings sit behind one lock, and the search
  * methods read them through those properties. Resource lookups try a localized folder, the root,
  * then the preferred and fallback language folders, and take the first hit. Image lookups search
- * the root's subtree recursively. File-system exceptions are swallowed and give an empty array or
- * null.
+ * the root's subtree recursively and rank matches by the same folder order, leaving out files
+ * inside any other language's ".lproj" folder. File-system exceptions are swallowed and give an
+ * empty array or null.
  */
 using System;
 using System.IO;
@@ -116,7 +117,7 @@
 			set {
 				lock (Lock) {
 					// Each entry gets a leading dot, so "png" and ".png" both store ".png";
-					// PathsForImage returns matches in this order.
+					// PathsForImage returns matches in this order within each language rank.
 					ImageExtensionsUnsafeValue = value.Map (ext => ext.StartsWith (".") ? ext : "." + ext);
 				}
 			}
@@ -163,7 +164,56 @@
 			return new string [0];
 		}
 
+		// Highest rank ImageLanguageRank gives to a file that is kept.
+		const int LastImageRank = 3;
+
+		/// <summary>
+		/// Ranks an image match by its language folder, in the order resource lookups try folders:
+		/// 0 for the requested localization, 1 for a file outside any ".lproj" folder, 2 for the
+		/// preferred and 3 for the fallback language. Any other language gives -1.
+		/// </summary>
+		static int ImageLanguageRank (string language, string localization, string preferred, string fallback) {
+			if (localization != null && string.Equals (language, localization, StringComparison.OrdinalIgnoreCase)) {
+				return 0;
+			}
+			if (language.Length == 0) {
+				return 1;
+			}
+			if (string.Equals (language, preferred, StringComparison.OrdinalIgnoreCase)) {
+				return 2;
+			}
+			if (string.Equals (language, fallback, StringComparison.OrdinalIgnoreCase)) {
+				return LastImageRank;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The language of the first ".lproj" folder between searchPath and the file, e.g. "de"
+		/// for searchPath\sub\de.lproj\icon.png, or "" when the file sits in no such folder.
+		/// </summary>
+		static string LanguageOfPath (string searchPath, string filePath) {
+			var relativePath = filePath.StartsWith (searchPath) ? filePath.Substring (searchPath.Length) : filePath;
+			var folderPath = Path.GetDirectoryName (relativePath.TrimStart (Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)) ?? "";
+			foreach (var folder in folderPath.Split (new [] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries)) {
+				if (folder.EndsWith (".lproj", StringComparison.OrdinalIgnoreCase)) {
+					return folder.Substring (0, folder.Length - ".lproj".Length);
+				}
+			}
+			return "";
+		}
+
+		int [] ImageLanguageRanks (string searchPath, string [] filePaths, string localization) {
+			var preferred = PreferredLanguage;
+			var fallback = FallbackLanguage;
+			return filePaths.Select (p => ImageLanguageRank (LanguageOfPath (searchPath, p), localization, preferred, fallback)).ToArray ();
+		}
+
 		public string [] PathsForImage (string name, string directory, Func<string, bool> predicate = null) {
+			return ImagePaths (name, directory, null, predicate);
+		}
+
+		string [] ImagePaths (string name, string directory, string localization, Func<string, bool> predicate) {
 			try {
 				var root = ResourceDirectoryPath;
 				if (root == null) {
@@ -173,19 +223,31 @@
 				if (!Directory.Exists (path)) {
 					return new string[0];
 				}
+				var allPaths = Directory.GetFiles (path, name + ".*", SearchOption.AllDirectories);
+				var ranks = ImageLanguageRanks (path, allPaths, localization);
 				if (predicate != null) {
-					// With a predicate, ImageExtensions plays no part and every match is filtered
-					// by the predicate alone.
-					return Directory.GetFiles (path, name + ".*", SearchOption.AllDirectories).Where (predicate).ToArray ();
+					// With a predicate, ImageExtensions plays no part: matches are ordered by
+					// language rank, keeping enumeration order within a rank, and then filtered
+					// by the predicate.
+					return Enumerable.Range (0, allPaths.Length)
+						.Where (i => ranks [i] >= 0)
+						.OrderBy (i => ranks [i])
+						.Select (i => allPaths [i])
+						.Where (predicate)
+						.ToArray ();
 				}
 				var paths = new List<string> ();
-				var allPaths = Directory.GetFiles (path, name + ".*", SearchOption.AllDirectories);
-				// Looping extensions outermost orders results by ImageExtensions, e.g. icon.ico
-				// before icon.png, and drops files whose extension is not listed.
-				foreach (var ext in ImageExtensions) {
-					foreach (var p in allPaths) {
-						if (Path.GetExtension (p) == ext) {
-							paths.Add (p);
+				var extensions = ImageExtensions;
+				// Language rank is outermost, so a file in the requested localization beats an
+				// unlocalized one whatever its extension. Within a rank, results follow
+				// ImageExtensions, e.g. icon.ico before icon.png, and files whose extension is
+				// not listed are dropped.
+				for (var rank = 0; rank <= LastImageRank; rank++) {
+					foreach (var ext in extensions) {
+						for (var i = 0; i < allPaths.Length; i++) {
+							if (ranks [i] == rank && Path.GetExtension (allPaths [i]) == ext) {
+								paths.Add (allPaths [i]);
+							}
 						}
 					}
 				}
@@ -226,17 +288,25 @@
 		}
 
 		public string PathForImage (string name, string extension, string directory) {
+			return PathForImage (name, extension, directory, null);
+		}
+
+		/// <summary>
+		/// Like the shorter overloads, but an image inside localization + ".lproj" ranks before
+		/// unlocalized images and those of the preferred and fallback languages.
+		/// </summary>
+		public string PathForImage (string name, string extension, string directory, string localization) {
 			if (extension == null) {
 				extension = "";
 			}
 			if (extension.Length == 0) {
-				return PathsForImage (name, directory).FirstOrDefault ();
+				return ImagePaths (name, directory, localization, null).FirstOrDefault ();
 			}
 			if (extension.Length > 0 && !extension.StartsWith (".")) {
 				extension = "." + extension;
 			}
 			// Only matches ending in the requested extension are kept, and the first is returned.
-			return PathsForImage (name + extension, directory).Where (p => p.EndsWith (extension)).FirstOrDefault ();
+			return ImagePaths (name + extension, directory, localization, null).Where (p => p.EndsWith (extension)).FirstOrDefault ();
 		}
 	}
 }
